Anything that needs the slot bar blocked for a while, such as a popup over the game, can only ask for the disabled state. That overwrites whatever the bar was showing, nothing remembers it, and any state the game sets in the meantime makes the buttons live again under the popup. We want callers to be able to block the slot buttons temporarily, several at once if need be, without changing which buttons are visible. When the last one is done, the bar should show the most recently requested state. Existing state calls must behave as they do now when nobody is blocking.

setSlotBtnStu is a one-way street today. It takes a state code and an auto-spin flag, works out six booleans, pushes them all to the slot bar and forgets the request. The comment above the setters says as much: each state fully overwrites the previous one. That suits a game loop that always knows its next state, but not a caller that only wants to interrupt and then step aside.

Such a caller has two problems. The first is restoring: having asked for the disabled state, it has no way to learn what was there before, because the class keeps only the bar itself and the shared instance. The second is interference. The main game sets states on its own schedule, and the fever controller sets others, so a popup that disables the bar can find it enabled again by a perfectly legitimate call. Both have one cause: blocking input and describing the game's phase share a single channel, and the last writer wins.

So I separate the two. The class remembers the latest request in m_State and m_IsAutoSpin, and separately keeps a list of those who currently hold the buttons. What reaches the bar is the flags for the remembered state, with a hold laid on top. A new state arriving during a hold is recorded and drawn but cannot unlock anything, and releasing the hold only means drawing the remembered state again without the override.

The obvious smaller alternative is to expose the last state and let each popup save it, ask for DISABLE and put it back. I reject that because the saved value goes stale as soon as the game moves on, and two overlapping popups can restore in the wrong order. It also leaves the interference untouched. A getter would look like a solution while pushing the hard part onto every caller.

Another tempting route is to treat a hold as the DISABLE state internally. I prefer to force only the three disable flags, for the PositiveNegative buttons, spin and start, and leave the active flags alone. The start button has its own active flag beside the spin button's, so a state probably swaps one for the other, and drawing DISABLE over it could make buttons change places behind a popup. The auto-spin button has only an active setter here, so a hold does not touch it. Whether it still reacts to a press while shown has to be checked in the bar.

Take WAIT_TO_SPIN with isAutoSpin false. At present the PositiveNegative buttons get disable false, spin gets disable false and spin active is true. With a hold in place, both disable values become true while spin active stays true, so the picture is the same but nothing can be pressed. On release the same three values return as false, false and true, with no need for the holder to know them.

Now suppose the game asks for WAIT_TO_SPIN with isAutoSpin true while a popup is up. Under the present lines that call sends disable false to the spin button at once, whatever the popup asked for earlier. With the hold, the spin button keeps disable true, and the request is stored. When the popup lets go, the PositiveNegative buttons are disabled because auto-spin is on, and spin is enabled. That is the newest request, not the one in force when the popup opened.

Holds could be a plain counter, but a counter goes wrong when a close handler runs twice or an open handler repeats. I key them by owner instead: holding twice with the same owner counts once, and a release from someone who holds nothing is ignored. The bar unlocks only when the list is empty. The cost is that an owner which disappears without releasing keeps the buttons locked, and since the instance is static, that can outlast the screen that caused it. I state this duty in the method comment rather than guess when a hold is stale.

A missing bar needs a little thought. A call that finds no bar still shows nothing and retries the lookup next time, but the request is now remembered, so a later hold or release can draw it once the bar exists. The old comment said such a call does nothing, which stops being true, so I reword it. Before any request, the remembered state is DISABLE: an early hold really does lock the bar, and releasing it leaves the bar disabled until the game sets its first state.

For existing callers the signature of setSlotBtnStu and its default argument stay put. The main game and the fever controller compile as they are, and with an empty hold list the override is skipped, so each state yields the flags it always has. The state mapping moves into a private method with the same parameter names, which lets the switch carry on unchanged. The comment on WAIT_TO_SPIN promises an enabled spin button, so it gains the exception for a hold.

Tests should pin the values sent to the bar. The main cases are: hold and release around WAIT_TO_SPIN; a state change during a hold, which must stay blocked and then appear on release; two owners where the first release leaves the buttons disabled; a repeated hold by one owner undone by a single release; and a release by a stranger that leaves the hold alone. One more should confirm that the active flags are identical with and without a hold, since that is what keeps the bar from visibly changing.

@@ -1,7 +1,11 @@
 /*
  * Maps a slot-bar state code to six button flags and applies them to the slot bar. The slot bar is
  * fetched from Dolphin_GlobalResource, and one shared instance serves every caller.
+ *
+ * Callers can also hold the buttons for a while, for example under a popup. A hold blocks the
+ * buttons on top of the current state, and the latest requested state returns when it ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Dolphin_SlotBtnMgr
@@ -13,6 +17,14 @@
     public const int START_IN_FEVER = 10032;
 
 	private IG_SlotBar m_SlotBar;
+
+	// The latest request made through setSlotBtnStu, kept so that the bar can return to it after
+	// a hold. Until the first request it counts as DISABLE.
+	private int m_State = DISABLE;
+	private bool m_IsAutoSpin = false;
+
+	// Everyone who holds the buttons right now. They are blocked until this list is empty.
+	private readonly List<object> m_HoldOwners = new List<object>();
 	
 	private static Dolphin_SlotBtnMgr m_Instance = new Dolphin_SlotBtnMgr();
 	public static Dolphin_SlotBtnMgr Instance { get { return m_Instance; } }
@@ -21,8 +33,17 @@
 
 	public void setSlotBtnStu(int state, bool isAutoSpin = false)
 	{
-		// The bar is looked up on first use and cached. If it is still null, the call does nothing
-		// and the lookup is retried on the next call.
+		// The request is remembered even while the buttons are held, so that the end of the hold
+		// shows the newest state and not the one from when the hold began.
+		m_State = state;
+		m_IsAutoSpin = isAutoSpin;
+		applySlotBtnStu(m_State, m_IsAutoSpin);
+	}
+
+	private void applySlotBtnStu(int state, bool isAutoSpin)
+	{
+		// The bar is looked up on first use and cached. If it is still null, nothing is shown and
+		// the lookup is retried on the next call. The request itself stays remembered.
 		if (m_SlotBar == null)
 		{
 			m_SlotBar = Dolphin_GlobalResource.Instance.SlotBar;
@@ -55,6 +76,7 @@
 			{
                 // While auto-spinning, the PositiveNegative buttons stay disabled but spin stays
                 // enabled. For example, isAutoSpin true gives them disabled and spin enabled.
+                // A hold, applied after the switch, disables both.
                 isPosNegtBtDisable = isAutoSpin;
                 isSpinBtnDisable = false;
 				isSpinBtnActive = true;
@@ -97,7 +119,17 @@
             }
 		}
 
-		// All six setters run on every call, so each state fully overwrites the previous one.
+		// A hold only blocks input. The active flags stay as the state chose them, so no button
+		// appears, vanishes or changes place when a hold begins or ends.
+		if (m_HoldOwners.Count > 0)
+		{
+			isPosNegtBtDisable = true;
+			isSpinBtnDisable = true;
+			isStartBtnDisable = true;
+		}
+
+		// All six setters run every time, so each state fully overwrites the previous one and
+		// nothing of a finished hold is left on the bar.
 		m_SlotBar.SetPositiveNegativeBtnsDisable(isPosNegtBtDisable);
 		m_SlotBar.SetSpinBtnDisable(isSpinBtnDisable);
 		m_SlotBar.SetSpinBtnActive(isSpinBtnActive);
@@ -105,4 +137,25 @@
         m_SlotBar.SetStartBtnActive(isStartBtnActive);
         m_SlotBar.SetAutoSpinBtnActive(isAutoSpinActive);
     }
+
+	// Blocks the slot buttons until the same owner calls releaseSlotBtns. Several owners can hold
+	// at once, and holding twice with one owner counts once. States set in the meantime are
+	// remembered but stay blocked. The shared instance outlives any screen, so an owner must
+	// release its hold before it goes away.
+	public void holdSlotBtns(object owner)
+	{
+		if (m_HoldOwners.Contains(owner)) { return; }
+
+		m_HoldOwners.Add(owner);
+		applySlotBtnStu(m_State, m_IsAutoSpin);
+	}
+
+	// Ends the owner's hold. The buttons follow the latest requested state again once nobody else
+	// holds them. A release without a matching hold is ignored.
+	public void releaseSlotBtns(object owner)
+	{
+		if (!m_HoldOwners.Remove(owner)) { return; }
+
+		applySlotBtnStu(m_State, m_IsAutoSpin);
+	}
 }
